The steering wheel loses track of the finger that holds it. In left-handed play the wheel jumps on the first movement after a grab. That happens because the grab records the finger in unmirrored coordinates, while the steering math works in mirrored ones. If the steering finger is not read in a frame, its stored position is mirrored a second time.

In either hand, lifting the steering finger while it is over a pedal never frees the wheel. The same happens when more than five fingers are down. After that the wheel cannot be grabbed again.

The wheel should follow its own finger smoothly and release reliably.

Today the wheel tracking happens in three steps. A finger grabs the wheel on Began inside the touch loop. After that, later passes of the same loop copy its position into relativePosition and free the wheel on Ended or Canceled. Finally, the block after the loop turns the finger's motion into an angle. The loop body first raycasts the touch, and every pedal, gear or handbrake hit ends with continue. That means the position update and the release check only run for touches that do not hit one of those controls. The whole loop is also skipped unless there are one to five touches.

The first weakness is a coordinate mismatch in left-handed play. ChangeToLeftHanded makes wheelCenter.x negative. The grab stores lastPosition as relativePosition minus wheelCenter, which is the raw screen position pushed outward by the absolute x offset. That value is neither the unmirrored offset from the wheel nor the mirrored one.

The steering block works differently. It mirrors relativePosition in place with 1 - x and subtracts calculationCenter, whose x is made positive. The grab also sets lastRelativePosition to the raw position. The very next frame therefore compares a raw last position against a mirrored current one.

Every later frame stores the mirrored relativePosition back into lastRelativePosition. So the two frames after a grab are measured in different spaces. There is also a second fault. If the active finger's position is not refreshed in some frame, the block mirrors the already mirrored value again and the point flips across the screen. InSteeringRange then tests x > 0.4 on that flipped value and may drop the finger out of range.

Here is a concrete case. The wheel offset is probably (0.2, 0.3), so in left-handed play wheelCenter is (-0.2, 0.3). A grab at (0.9, 0.3) stores lastPosition (1.1, 0). The finger then moves to (0.9, 0.31). The current offset becomes (0.1, 0.31) minus (0.2, 0.3), which is (-0.1, 0.01). That is about 174 degrees away from lastPosition. At 60 fps the Slerp fraction Time.deltaTime * 4 is about 0.067, so desiredPosition swings roughly 11.6 degrees in one frame. AngleDir of (0.7, 0) against (-0.1, 0.01) gives 1, which the left-handed inversion turns into -1, so angle rises by about 11.6 degrees. Further movement keeps adding large steps until the smoothed vector catches up. All of this comes from a hundredth of the screen height.

The second weakness is release. Suppose the steering finger slides onto a pedal and lifts there. Its Ended phase hits the pedal branch and continues, so activeTouch keeps its fingerId and steering stays true. The grab condition requires activeTouch == -1, so no finger can take the wheel again. In right-handed play InSteeringRange keeps reporting the stale position as in range if it was, and the wheel holds whatever angle it had; in left-handed play the in-place mirroring moves it out of range and the wheel recenters.

The same lockup happens if the finger is lifted while six or more fingers are down, because the loop does not run at all. The finger id is then never reported again. A comment at the pedal branch even states that a pedal touch "neither grabs nor releases the wheel", which is exactly the gap.

Both problems come from the same source. The finger that holds the wheel is handled as a side effect of whatever that touch happens to hit, and it is handled in two coordinate conventions.

For the coordinate side I want one conversion, ToWheelSpace. It mirrors a copy of the position for left-handed play and subtracts calculationCenter, which it refreshes from wheelCenter with a positive x. The grab, the current position and the last position all go through it. relativePosition and lastRelativePosition stay raw for both hands and are never written by the math. That keeps InSteeringRange's zone test correct and makes repeated frames without an update harmless.

I considered mirroring at grab time and storing mirrored values in relativePosition. That would break InSteeringRange, which expects raw coordinates in the right 60 percent for left-handed play. It would also keep the double-mirroring hazard. I also considered only swapping wheelCenter for calculationCenter in the grab. That does not fix the first frame, since the grab stays unmirrored, and it leaves the in-place mutation.

For release, moving the Ended check above the continue statements inside the loop would cover pedal hits. It would not cover the six-finger case, or a finger that simply stops being reported. So I follow the active finger in a separate pass, TrackWheelTouch, that runs before the gated loop whenever wheel steering is on and activeTouch is set. It scans Input.touches for that fingerId, refreshes relativePosition, and frees the wheel on Ended or Canceled. If the id is absent, it frees the wheel as well. Freeing goes through ReleaseWheel, which sets the same three fields the old inline code did: activeTouch to -1, steering to false and direction to 0. The old per-touch position and release blocks inside the loop go away, and only the Began grab stays there.

With the fix, the left-handed example stores lastPosition (-0.1, 0) at grab. After the move to (0.9, 0.31) the target is (-0.1, 0.01), about 5.7 degrees away, so the frame steps about 0.38 degrees. AngleDir gives -1, which inverts to 1, so angle falls by about 0.38.

The mirrored right-handed gesture gives the same result. A grab at (0.3, 0.3) against a center of (0.2, 0.3) stores (0.1, 0), and a move to (0.3, 0.31) targets (0.1, 0.01). AngleDir gives 1, so angle also falls by about 0.38. The two hands now agree.

For right-handed play nothing changes numerically. wheelCenter.x is already positive, so ToWheelSpace returns exactly relativePosition minus wheelCenter. That matches both the old grab value and the old calculationCenter arithmetic. The per-frame position refresh also still happens every frame the finger is reported.

On edge cases: on the frame a finger begins, activeTouch is still -1, so the tracking pass does nothing and the grab in the loop sets the positions as before. A finger that begins on a pedal still cannot grab, since that continue is untouched. Because release now happens before the loop, a new finger that begins in the same frame the old one lifts can grab at once, which is reasonable. With six or more touches, no new grab is possible and pedals still give nothing, but the held finger keeps steering and can let go. The left-handed direction inversion stays, because it undoes the mirroring's orientation flip.

Several comments now need mending. The note on relativePosition should say the values stay raw. The six-touch remark should say the held finger is still followed. The pedal continue remark should say the held finger is followed before the loop. The steering-block comment should point at the shared conversion.

A test should pin down three behaviours. A left-handed grab followed by a tiny move should change steerValue by the same small amount as the mirrored right-handed gesture. A steering finger that ends over the gas pedal should free the wheel, so steerValue returns to 0 and a new touch can grab. The existing right-handed expectation of a steerValue between 0.29 and 0.31 should still hold.

@@ -104,8 +104,9 @@
     private Vector2 touchPosition;
     /// <summary>
     /// relativePosition is the steering finger's position divided by the camera's pixel size;
-    /// lastRelativePosition keeps the previous frame's value, and lastPosition keeps the smoothed
-    /// vector from the wheel center.
+    /// lastRelativePosition keeps the previous frame's value. Both stay unmirrored for either hand.
+    /// lastPosition keeps the smoothed vector from the wheel center in the mirrored wheel space
+    /// that ToWheelSpace returns.
     /// </summary>
     private Vector2 relativePosition;
     private Vector2 desiredPosition;
@@ -518,8 +519,16 @@
             cameraRotation -= rotationSpeed * Time.deltaTime;
         }
 
+        // The finger already holding the wheel is followed first, over every reported touch, so it
+        // keeps steering and frees the wheel when lifted even over a pedal or with six or more
+        // fingers down.
+        if (wheelSteering && activeTouch != -1)
+        {
+            TrackWheelTouch();
+        }
+
         // Only one to five touches are processed; with six or more, the frame gives no pedal input
-        // and the wheel finger is not updated.
+        // and no new finger can grab the wheel.
         if (Input.touchCount > 0 && Input.touchCount < 6)
         {
             foreach (Touch touch in Input.touches)
@@ -556,8 +565,9 @@
                             brakeHit = true;
                         }
 
-                        // continue also skips the wheel-tracking block below, so a touch on a
-                        // pedal neither grabs nor releases the wheel.
+                        // continue also skips the wheel block below, so a touch that begins on a
+                        // pedal cannot grab the wheel; the finger holding it was already followed
+                        // before this loop.
                         continue;
                     }
                     else if (hit.transform.tag == "gear")
@@ -626,31 +636,11 @@
                             relativePosition = startPosition;
                             lastRelativePosition = relativePosition;
 
-                            lastPosition = relativePosition - wheelCenter;
+                            // The grab offset is taken in the same mirrored wheel space as the
+                            // steering math, so the first steering frame compares like with like.
+                            lastPosition = ToWheelSpace(relativePosition);
                             // Both arguments are the same vector, so direction starts at 0.
-                            direction = (int)AngleDir(lastPosition, (relativePosition - wheelCenter), Vector3.forward);
-                        }
-                    }
-
-                    //new position
-                    if (touch.fingerId == activeTouch)
-                    {
-                        // Updated on every frame in which the grabbing finger is reported, whether
-                        // it moved or not.
-                        touchPosition = touch.position;
-                        relativePosition.x = touchPosition.x / Camera.main.pixelWidth;
-                        relativePosition.y = touchPosition.y / Camera.main.pixelHeight;
-                    }
-
-                    if (touch.fingerId == activeTouch)
-                    {
-                        // Lifting or losing the finger frees the wheel; with steering false, the
-                        // wheel recenters below.
-                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        {
-                            activeTouch = -1;
-                            steering = false;
-                            direction = 0;
+                            direction = (int)AngleDir(lastPosition, ToWheelSpace(relativePosition), Vector3.forward);
                         }
                     }
                 }
@@ -663,26 +653,18 @@
             // recenters the wheel while the finger stays assigned.
             if (InSteeringRange(relativePosition))
             {
-                if (!rightHanded)
-                {
-                    // Left-handed positions are mirrored so the math below can use right-handed
-                    // geometry.
-                    relativePosition.x = 1 - relativePosition.x;
-                }
-
-                // calculationCenter uses the positive x of wheelCenter because the position was
-                // mirrored above. desiredPosition then moves from lastPosition toward the finger's
-                // current offset by a Slerp fraction of Time.deltaTime * 4, about 0.067 at 60 fps,
-                // which smooths the wheel.
-                calculationCenter = wheelCenter;
-                calculationCenter.x = Mathf.Abs(wheelCenter.x);
+                // ToWheelSpace mirrors left-handed positions in a copy, so the math below can use
+                // right-handed geometry while relativePosition keeps the raw value. desiredPosition
+                // then moves from lastPosition toward the finger's current offset by a Slerp
+                // fraction of Time.deltaTime * 4, about 0.067 at 60 fps, which smooths the wheel.
+                Vector2 wheelPosition = ToWheelSpace(relativePosition);
 
                 //new angle
-                desiredPosition = Vector3.Slerp(lastPosition, relativePosition - calculationCenter, Time.deltaTime * 4f);
+                desiredPosition = Vector3.Slerp(lastPosition, wheelPosition, Time.deltaTime * 4f);
                 // direction is the sign of the turn from the last finger offset to the current one
                 // around the screen's normal; it is inverted for left-handed play to undo the
                 // mirroring.
-                direction = (int)AngleDir((lastRelativePosition - calculationCenter), (relativePosition - calculationCenter), Vector3.forward);
+                direction = (int)AngleDir(ToWheelSpace(lastRelativePosition), wheelPosition, Vector3.forward);
 
                 if (!rightHanded)
                 {
@@ -805,6 +787,63 @@
     }
 
     /// <summary>
+    /// Turns a touch position normalized to 0..1 into an offset from the wheel center in
+    /// right-handed geometry: left-handed positions are mirrored and measured from calculationCenter,
+    /// so grabbing and steering share one space. The argument is a copy and is left as it was.
+    /// </summary>
+    private Vector2 ToWheelSpace(Vector2 position)
+    {
+        if (!rightHanded)
+        {
+            position.x = 1 - position.x;
+        }
+
+        calculationCenter = wheelCenter;
+        calculationCenter.x = Mathf.Abs(wheelCenter.x);
+
+        return position - calculationCenter;
+    }
+
+    /// <summary>
+    /// Follows the finger that holds the wheel through every touch reported this frame, whatever it
+    /// hits and however many fingers are down. Lifting or losing the finger frees the wheel; with
+    /// steering false, the wheel recenters in Update.
+    /// </summary>
+    private void TrackWheelTouch()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId != activeTouch)
+            {
+                continue;
+            }
+
+            // Updated on every frame in which the grabbing finger is reported, whether it moved
+            // or not.
+            touchPosition = touch.position;
+            relativePosition.x = touchPosition.x / Camera.main.pixelWidth;
+            relativePosition.y = touchPosition.y / Camera.main.pixelHeight;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ReleaseWheel();
+            }
+
+            return;
+        }
+
+        // The finger is no longer reported at all, so it cannot hold the wheel.
+        ReleaseWheel();
+    }
+
+    private void ReleaseWheel()
+    {
+        activeTouch = -1;
+        steering = false;
+        direction = 0;
+    }
+
+    /// <summary>
     /// Hides the current mode's controls plus the pedals and gear when the component is disabled in
     /// play mode; the null checks skip this when the wheel reference or the GameManager instance is
     /// missing.
